Code that places windows near the taskbar can get the bar's full size, but not how much of the screen the bar actually keeps for itself. An auto-hiding bar still reports its rectangle, so a caller has to combine state, docked edge and size on its own. That is easy to get wrong, because the state can be auto-hide and always-on-top at once. Please let callers ask directly whether the bar auto-hides, and how deep a strip it reserves at its docked edge, in the same scaled units as the size. Existing results must stay the same.

The class answers four separate questions about the taskbar: its state, its location, its docked edge and its size. Someone positioning a window really wants a fifth answer, namely how far to stay away from the docked edge. Nothing gives that today. GetTaskbarSize works purely from the rectangle the shell reports and never looks at the state, so a caller who uses its height as a margin keeps clear of a bar that may be tucked away most of the time.

The state is the part most easily misread. GetTaskbarState casts the shell's return value straight to TaskbarState, and the comment on that enum already warns that 0x3 means auto-hide and always-on-top together, which an equality test against AutoHide does not catch. The toast dialog does exactly such an equality comparison, so the trap is a practical one. A named question that tests the bit is safer than expecting every caller to remember the comment.

I considered making GetTaskbarState return plain AutoHide for the combined value, which would make equality tests work. That would throw away the always-on-top information and change what existing callers receive, so I leave it alone. IsTaskbarAutoHide masks the state with AutoHide instead, and the enum comment points to it. I also don't put a flags attribute on the enum: the bitwise test works without it, and the attribute would change how the combined value prints.

Similarly, I don't want GetTaskbarSize to start returning a zero dimension for a hidden bar. Its contract is the size of the bar, and the toast dialog reads it next to location, state and position, so it probably has its own handling for the auto-hide case. The reserved depth therefore becomes its own method, GetTaskbarReservedThickness, which returns zero for an auto-hiding bar and otherwise the dimension perpendicular to the docked edge: width for left and right, height for top and bottom.

That method needs both the edge and the size. Calling GetTaskbarPosition and GetTaskbarSize would query the shell twice, and if the user dragged the bar from the bottom to the side between the two, I could pair the new edge with the old rectangle. So I let the scaling part of GetTaskbarSize take an APPBARDATA as a private helper, GetScaledSize. GetTaskbarSize passes it a fresh reading and gives the same result as before, with the shell still asked before the DPI. The new method passes the same reading it takes the edge from. The state is still a separate query, so a toggle at that exact moment can yield a slightly stale answer; asking again corrects it.

Take a bar from (0,1040) to (1920,1080) at scale 1.0, docked at the bottom. GetTaskbarSize gives 1920 by 40 whatever the state is, and continues to do so. With state 0x2 the reserved thickness is 40. With state 0x1 or 0x3 it is 0, and 0x3 is precisely the case where comparing for equality with AutoHide says no. For a bar docked left from (0,0) to (93,1080) at 144 DPI, the scale is 1.5 and the thickness is 62, taken from the width and not from the 720 height.

If the shell fills in nothing, the struct keeps its zeroed rectangle and edge. The edge then reads as left and the width is 0, so the answer is that nothing is reserved, which seems a sensible fallback for placement. An auto-hiding bar may still leave a thin sliver at the edge, but it reserves no space there, so I report zero and say so in the method's comment.

These methods talk directly to the shell, so checks need a real desktop or a seam that does not exist here. What they should pin down is that both 0x1 and 0x3 count as auto-hide while 0x0 and 0x2 do not, that side-docked bars report width and the others height, and that GetTaskbarSize returns the same values as now.

@@ -139,7 +139,7 @@
 
         /// <summary>
         /// Flags from ABM_GETSTATE, so 0x3 means auto-hide and always-on-top together; an equality
-        /// test against AutoHide alone misses that combined value.
+        /// test against AutoHide alone misses that combined value. IsTaskbarAutoHide covers both.
         /// </summary>
         public enum TaskbarState
         {
@@ -220,6 +220,14 @@
             APPBARDATA data = CreateAppBarData();
             // The state comes back as the return value, not in the struct.
             return (TaskbarState)(int)SHAppBarMessage(ABMsg.ABM_GETSTATE, ref data);
+        }
+
+        /// <summary>
+        /// True whenever the auto-hide bit is set, with or without always-on-top.
+        /// </summary>
+        public static bool IsTaskbarAutoHide()
+        {
+            return (GetTaskbarState() & TaskbarState.AutoHide) == TaskbarState.AutoHide;
         }
 
         public static Point GetTaskbarLocation()
@@ -242,7 +250,15 @@
 
         public static Size GetTaskbarSize()
         {
-            APPBARDATA data = GetTaskbarData();
+            return GetScaledSize(GetTaskbarData());
+        }
+
+        /// <summary>
+        /// Takes the reading as an argument so a caller can use the edge and the size of one and
+        /// the same shell query.
+        /// </summary>
+        private static Size GetScaledSize(APPBARDATA data)
+        {
             float dpiScale = GetDesktopDPIPercent();
             // Every edge is scaled before subtracting, so the size is in the same units as
             // GetTaskbarLocation. A bar from (0,1040) to (1920,1080) at 1.0 gives 1920 by 40.
@@ -253,6 +269,25 @@
             return new Size(right - x, bottom - y);
         }
 
+        /// <summary>
+        /// Depth of the strip the taskbar keeps for itself at its docked edge, in the same units
+        /// as GetTaskbarSize. An auto-hiding bar reserves nothing, so the result is then 0.
+        /// </summary>
+        public static int GetTaskbarReservedThickness()
+        {
+            if (IsTaskbarAutoHide())
+            {
+                return 0;
+            }
+
+            APPBARDATA data = GetTaskbarData();
+            Size size = GetScaledSize(data);
+
+            // A bar on the left or right edge runs vertically, so its depth is the width.
+            bool isVertical = data.uEdge == ABEdge.ABE_LEFT || data.uEdge == ABEdge.ABE_RIGHT;
+            return isVertical ? size.Width : size.Height;
+        }
+
         public static float GetDesktopDPIPercent()
         {
             // 96 DPI is the 100% baseline, so 120 DPI returns 1.25.
